The data-access tests bury what they check under repeated plumbing. Almost every assertion spells out `Column(..., "動支編號")`, and the whole-year range is written out again and again as `AD + "/01/01", AD + "/12/31"`. The multi-column checks each hand-build their own `Rows.Cast<DataRow>().Select(...)` concatenation. As a result, the search values, date bounds and expected rows are hard to see, and a new check tends to get copied with a slip in it. The tests should read as plainly as what they verify. Every existing expectation must stay exactly as strict as it is now.

The test class already has a small helper layer. `Column` turns one column of a `DataTable` into a string array, and `Search` builds the dictionary of search values. Nearly every assertion in the class still repeats two further things by hand. The first is the case-number column: `Column(x, "動支編號")` appears in the `tsbReport01` checks, the `tsbReport02` checks and all of the `actReport01`/`actReport02` checks. The second is the whole-year date range, `AD + "/01/01", AD + "/12/31"`, which appears in two of the `tsbReport01` calls and in every `tsbReport02` call. Because of this repetition the arguments that actually vary between calls are hard to spot: the search pairs, the narrow date bounds and the `"1"`/`"3"` flags.

There is a third kind of repetition, which is slightly riskier. Three assertions compare several columns at once: the attachment link, the March payment in `tsbReport07`, and the city rows of `tsbReport04`. Each writes its own `Rows.Cast<DataRow>().Select(r => r["a"] + sep + r["b"] ...)`. That is the same row walk that `Column` already does, repeated inline with different separators. A later check built by copying one of these lines can easily concatenate the wrong column or drop a separator.

I want one general row walk that all of these share. I will add `Joined(table, separator, params columns)`. It yields, for each row in table order, the named columns' values joined by the separator. `Column` then becomes `Joined(table, "", column)`. With a single column, `string.Join` returns that one value unchanged, so `Column` keeps producing exactly what it produces now. On top of that I will add `CaseNos(table)`, which is simply `Column(table, "動支編號")`. That column is the one the case tests care about, and giving it a name makes each assertion read as "these cases, in this order".

For the dates I will add two static fields next to `AD`: `YearStart` holds `AD + "/01/01"` and `YearEnd` holds `AD + "/12/31"`. The summary comment above `Y` and `AD` explains how the year strings are derived, so I will extend it to mention the two bounds rather than leave them unexplained. I am deliberately not wrapping every date in a helper. The narrow ranges, such as `/02/01`–`/03/04` and `/03/15`–`/03/15`, are the point of the boundary checks, and they should stay visible as literal strings. The first `tsbReport01` call starts at `(Y + 1905) + "/01/01"`, six years before `AD`. Its comment explains why, so that start stays as written and only its end becomes `YearEnd`.

One alternative the code suggests is a per-report helper that also fills in `Y` and the whole-year range, for example a `Cases01(search, flag)`. I am rejecting it. The report classes have different `SelectData` signatures: `tsbReport01` takes one trailing flag and `tsbReport02` takes two. The boundary assertions need to pass their own dates. A wrapper would either take almost as many parameters as the call it wraps or hide the bounds that the test exists to check. Naming the repeated pieces, the column and the range, keeps every call honest and still removes the noise.

Another alternative is to replace the multi-column checks with several single-column `Column` assertions. That would split one row-aligned expectation into parallel arrays. It would also weaken nothing only if the row counts happen to agree, so it is a worse check. `Joined` keeps each expectation row-wise, as it is now.

I need to make sure the joined form is exactly equivalent to the current concatenation. Today `r["受補助單位"] + ":" + r["執行數"]` calls `ToString()` on each non-null object. A `DBNull` value renders as an empty string. `Joined` calls `r[c].ToString()` explicitly, which gives the same text, and a `DataRow` indexer never returns a real null, so the two cannot diverge on an empty cell. For example, the single March row of `tsbReport07` currently gives `"新北市政府衛生局:200000"` from the inline lambda. `Joined(march, ":", "受補助單位", "執行數")` gives the same string. For the link check, the row with `附件1`, `紀錄.pdf` and the link `h?v=F002&k=K3` gives `"附件1|紀錄.pdf|h?v=F002&k=K3"` both ways.

There is one type-level difference. The inline form passes an `IEnumerable<string>` to `Assert.Equal`, while `Joined` returns a `string[]`. Both are compared element by element and in order against the expected `string[]`, so ordering still matters. The `tsbReport04` cities check depends on order in particular: it expects `0101:新北市:0` before `0101:台北市:0`.

Every expectation and every argument stays as it is. The search pairs, `Y`, `Y - 1`, the `"1"`/`"3"`/`""` flags, the boundary dates and the expected arrays are all unchanged. The `Assert.Equal(4, ... .Rows.Count)` check on `tsbOutlayCode` only gets its dates renamed. `Assert.Empty` on the year before still runs through the case-number column, now via `CaseNos`. The comments that explain the boundaries, "W115002 falls on the end date itself" and "A one-day range still includes that day", still sit on the same calls and remain true.

Some single-column checks read other columns: `已撥數`, `fimPK`, `tsbAliasNo`, `受補助單位`, `摘要`, `本季金額` and `工作計畫項目名稱`. These keep using `Column` directly, because naming each of them would just add helpers with one caller.

Nothing outside the class can depend on these private static members, and `System.Linq` is already imported for the new `Select` inside `Joined`. No new using is needed. This is test code with no production callers, so the only behaviour to preserve is what each assertion demands. I have checked that each one still demands exactly that, and that none is loosened.

@@ -15,14 +15,33 @@
     {
         /// <summary>
         /// Y is the ROC year of the seeded data. AD adds 1911 to get the Gregorian year used in
-        /// date strings.
+        /// date strings, and YearStart and YearEnd are the first and last days of that year.
         /// </summary>
         private static readonly int Y = Database.Year;
         private static readonly string AD = (Y + 1911).ToString();
+        private static readonly string YearStart = AD + "/01/01";
+        private static readonly string YearEnd = AD + "/12/31";
 
         private static string[] Column(DataTable table, string column)
         {
-            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+            return Joined(table, "", column);
+        }
+
+        /// <summary>
+        /// For each row, in table order, the values of the given columns joined by the separator,
+        /// so several columns of a row can be checked in one assertion.
+        /// </summary>
+        private static string[] Joined(DataTable table, string separator, params string[] columns)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => string.Join(separator, columns.Select(c => r[c].ToString()))).ToArray();
+        }
+
+        /// <summary>
+        /// The case numbers (動支編號) of the rows, in table order.
+        /// </summary>
+        private static string[] CaseNos(DataTable table)
+        {
+            return Column(table, "動支編號");
         }
 
         /// <summary>
@@ -41,21 +60,21 @@
         {
             tsbReport01 report01 = new tsbReport01();
             // The start is six years before AD, so the earlier year's case W114001 is listed too.
-            Assert.Equal(new[] { "W114001", "W115001", "W115002" }, Column(report01.SelectData(Search(), Y, (Y + 1905) + "/01/01", AD + "/12/31", ""), "動支編號"));
-            Assert.Equal(new[] { "W115001" }, Column(report01.SelectData(Search("tsbBgtUnitNo", "D01"), Y, AD + "/01/01", AD + "/12/31", "1"), "動支編號"));
-            Assert.Equal(new[] { "W115002" }, Column(report01.SelectData(Search("tsbApplyWordNum", "5002", "tsbPayeeName", "成大"), Y, AD + "/01/01", AD + "/12/31", ""), "動支編號"));
+            Assert.Equal(new[] { "W114001", "W115001", "W115002" }, CaseNos(report01.SelectData(Search(), Y, (Y + 1905) + "/01/01", YearEnd, "")));
+            Assert.Equal(new[] { "W115001" }, CaseNos(report01.SelectData(Search("tsbBgtUnitNo", "D01"), Y, YearStart, YearEnd, "1")));
+            Assert.Equal(new[] { "W115002" }, CaseNos(report01.SelectData(Search("tsbApplyWordNum", "5002", "tsbPayeeName", "成大"), Y, YearStart, YearEnd, "")));
             //動支日期在區間內才列入，區間的兩端都算
-            Assert.Equal(new[] { "W115001" }, Column(report01.SelectData(Search(), Y, AD + "/02/01", AD + "/03/04", ""), "動支編號"));
+            Assert.Equal(new[] { "W115001" }, CaseNos(report01.SelectData(Search(), Y, AD + "/02/01", AD + "/03/04", "")));
             // W115002 falls on the end date itself.
-            Assert.Equal(new[] { "W115001", "W115002" }, Column(report01.SelectData(Search(), Y, AD + "/02/01", AD + "/03/05", ""), "動支編號"));
+            Assert.Equal(new[] { "W115001", "W115002" }, CaseNos(report01.SelectData(Search(), Y, AD + "/02/01", AD + "/03/05", "")));
 
             tsbReport02 report02 = new tsbReport02();
-            DataTable plan01 = report02.SelectData(Search("tsbPlanCode", "01"), Y, AD + "/01/01", AD + "/12/31", "", "1");
-            Assert.Equal(new[] { "S114001", "S115001", "S115002" }, Column(plan01, "動支編號"));
+            DataTable plan01 = report02.SelectData(Search("tsbPlanCode", "01"), Y, YearStart, YearEnd, "", "1");
+            Assert.Equal(new[] { "S114001", "S115001", "S115002" }, CaseNos(plan01));
             Assert.Equal(new[] { "0", "150000", "0" }, Column(plan01, "已撥數"));
-            Assert.Equal(4, report02.SelectData(Search("tsbOutlayCode", "04"), Y, AD + "/01/01", AD + "/12/31", "", "3").Rows.Count);
-            Assert.Equal(new[] { "S115002" }, Column(report02.SelectData(Search("tsbIsAudit", "0"), Y, AD + "/01/01", AD + "/12/31", "", "3"), "動支編號"));
-            Assert.Equal(new[] { "S114001", "S115001", "S115002", "S115003" }, Column(report02.SelectData(Search(), Y, AD + "/01/01", AD + "/12/31", "", "3"), "動支編號"));
+            Assert.Equal(4, report02.SelectData(Search("tsbOutlayCode", "04"), Y, YearStart, YearEnd, "", "3").Rows.Count);
+            Assert.Equal(new[] { "S115002" }, CaseNos(report02.SelectData(Search("tsbIsAudit", "0"), Y, YearStart, YearEnd, "", "3")));
+            Assert.Equal(new[] { "S114001", "S115001", "S115002", "S115003" }, CaseNos(report02.SelectData(Search(), Y, YearStart, YearEnd, "", "3")));
         }
 
         [Fact]
@@ -76,7 +95,7 @@
             Assert.Equal(new[] { "F001", "F001", "F002" }, Column(report.SelectFileData(report.Get_File_Sql(files)), "fimPK"));
             DataTable shown = new tsbReport02().SelectShowFileData(new tsbReport02().Show_File_Sql(new Dictionary<string, string> { { "F002", "F002" } }), "h?v=", "&k=");
             // The link is the first text, the file key, the second text and the row's k value.
-            Assert.Equal(new[] { "附件1|紀錄.pdf|h?v=F002&k=K3" }, shown.Rows.Cast<DataRow>().Select(r => r["附件"] + "|" + r["檔名"] + "|" + r["連結"]));
+            Assert.Equal(new[] { "附件1|紀錄.pdf|h?v=F002&k=K3" }, Joined(shown, "|", "附件", "檔名", "連結"));
         }
 
         [Fact]
@@ -84,7 +103,7 @@
         {
             //3 月的撥款：只有 V103 (3/10)
             DataTable march = new tsbReport07().SelectData(Search(), Y, 3, 3);
-            Assert.Equal(new[] { "新北市政府衛生局:200000" }, march.Rows.Cast<DataRow>().Select(r => r["受補助單位"] + ":" + r["執行數"]));
+            Assert.Equal(new[] { "新北市政府衛生局:200000" }, Joined(march, ":", "受補助單位", "執行數"));
             Assert.Equal(new[] { "董氏基金會" }, Column(new tsbReport07().SelectData(Search("tsbPayeeRoleType", "2", "tsbPlanCode", "02"), Y, 1, 12), "受補助單位"));
             Assert.Equal(new[] { "孕產婦研究" }, Column(new tsbReport08().SelectData(Search(), Y, 4, 4), "摘要"));
 
@@ -98,20 +117,20 @@
 
             DataTable cities = new tsbReport04().SelectData(Search(), Y, 1, 1);
             Assert.Equal(new[] { "0101:新北市:0", "0101:台北市:0", "0201:台北市:0" },
-                cities.Rows.Cast<DataRow>().Select(r => r["plnPlanCode"] + ":" + r["縣市別"] + ":" + r["截至本月累計執行數"]));
+                Joined(cities, ":", "plnPlanCode", "縣市別", "截至本月累計執行數"));
         }
 
         [Fact]
         public void ActReports_FilterByTypeDateAndSearchValues()
         {
-            Assert.Equal(new[] { "W115001", "W115003" }, Column(new actReport01().SelectData(Search("Type", "2"), Y), "動支編號"));
-            Assert.Equal(new[] { "W115003" }, Column(new actReport01().SelectData(Search("Type", "2", "plnPlanCode", "02"), Y), "動支編號"));
+            Assert.Equal(new[] { "W115001", "W115003" }, CaseNos(new actReport01().SelectData(Search("Type", "2"), Y)));
+            Assert.Equal(new[] { "W115003" }, CaseNos(new actReport01().SelectData(Search("Type", "2", "plnPlanCode", "02"), Y)));
             actReport02 report = new actReport02();
             // A one-day range still includes that day.
-            Assert.Equal(new[] { "W115002" }, Column(report.SelectData(Search("StartDate", AD + "/03/15", "EndDate", AD + "/03/15"), Y), "動支編號"));
+            Assert.Equal(new[] { "W115002" }, CaseNos(report.SelectData(Search("StartDate", AD + "/03/15", "EndDate", AD + "/03/15"), Y)));
             // Blank date bounds do not exclude the record.
-            Assert.Equal(new[] { "W115003" }, Column(report.SelectData(Search("acmWorkUserNo", "小明", "tsbCityName", "新北市", "StartDate", "", "EndDate", ""), Y), "動支編號"));
-            Assert.Empty(Column(report.SelectData(Search(), Y - 1), "動支編號"));
+            Assert.Equal(new[] { "W115003" }, CaseNos(report.SelectData(Search("acmWorkUserNo", "小明", "tsbCityName", "新北市", "StartDate", "", "EndDate", ""), Y)));
+            Assert.Empty(CaseNos(report.SelectData(Search(), Y - 1)));
         }
     }
 }
